JSONToDictionary only handles the top level of a document: a nested object or array comes back as one string of JSON text, so a caller that wants a value inside it has to parse a second time. Callers should also be able to pass JSONToDictionary a separator of their choice and get every nested value under its own key, made of the property names and array positions leading to it. Empty objects and arrays must not vanish, and two values that end up with the same key must fail rather than overwrite. Calls without a separator keep today's results.

JSONToDictionary promises a flat string dictionary, but it gets flatness by stopping early. It parses the text into a JObject, walks the top-level properties and stores item.Value.ToString() for each. For a string or a number that is what a caller wants. For an object or an array, ToString produces JSON text, so the dictionary entry is really another document that still has to be parsed.

Take {"user":{"id":7},"tags":["x","y"]}. Today the result has two entries: "user", holding the indented JSON text of the inner object, and "tags", holding the JSON text of the array. The 7 is in there, but no key leads to it. With a separator of "." the same input should give three entries: "user.id" with "7", "tags.0" with "x" and "tags.1" with "y". Each leaf then has one key, which is what a flat dictionary ought to mean for nested input.

I can't simply make the existing method descend. The chat manager calls JSONToDictionary with one argument on a REST response, and it may well rely on a nested value arriving as text under its top-level name. Changing that would remove keys it could be looking up. So the one-argument form keeps its loop and its results, and the deeper walk becomes an overload that takes the separator. I prefer a real overload to an optional parameter, because the existing signature stays in place for anything already compiled against it, and passing a separator makes the choice visible at the call site.

ParseJson already hands out a JObject, and a caller could walk that by hand. That is fine for picking one known field, but it is clumsy for code that wants to treat a response as name and value pairs. Newtonsoft tokens also carry a Path property that could serve as the key. I decide against it because its notation is fixed by the library, with brackets for array positions, whereas a caller here may need a separator that does not occur in its own property names. Building the key while descending is just as short and leaves that choice to the caller.

The walk is a private recursive helper that gets the target dictionary, the key so far, the token and the separator. A JObject with properties recurses into each property with the name appended; a JArray with elements recurses with the zero-based position appended. Anything else is a leaf and is stored through ToString, the same conversion the one-argument form applies, so a scalar at the top level has the same text in both forms. I format the position with the invariant culture, since it is part of a key and keys should not depend on the machine's settings.

Empty containers need a deliberate decision. If the helper merely looped over them, {"a":{},"b":null} would lose "a" altogether, and a caller could not tell an empty object from a missing property. By descending only when there is something inside, "a" falls through to the leaf case and is stored as "{}", while an empty array gives "[]". The null under "b" is a leaf too and becomes an empty string, which is also what the one-argument form gives for it today.

Joined keys can collide. With ".", the input {"a":{"b":1},"a.b":2} produces "a.b" twice. Assigning through the indexer would silently keep only the last value, which is the worst outcome for someone reading data out of a response. Using Add means the second one raises an ArgumentException, and the caller can pick another separator: with "/" the same input yields "a/b" with "1" and "a.b" with "2". I note this in a comment, because it is the one failure that a successfully parsed JSON object can cause in the new form.

Malformed input needs no new policy. The overload calls JObject.Parse directly and lets its exception through, as ParseJson does, without the logging that the typed parser performs before it rethrows. Two comments do need attention. The one inside the existing loop should point readers to the form that descends, and the header's description of the dictionary should cover both forms.

Tests should pin the one-argument result for the nested example, so that nobody later merges the two behaviours by accident. For the new form they should cover the three entries above, objects inside arrays such as {"list":[{"id":1}]} giving "list.0.id", the empty object and array, a null, and the collision both throwing with "." and succeeding with "/".

@@ -1,12 +1,14 @@
 /*
- * Thin wrappers over Newtonsoft.Json that turn JSON text into a flat string dictionary, a JObject
- * or a typed object. The iTunes parser logs failures and returns an empty result, while the
+ * Thin wrappers over Newtonsoft.Json that turn JSON text into a flat string dictionary (top level
+ * only, or nested values under joined keys), a JObject or a typed object.
+ * The iTunes parser logs failures and returns an empty result, while the
  * generic parser logs and rethrows.
  */
 namespace Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
 
     using APICommon.Common;
@@ -30,8 +32,22 @@
             foreach (var item in jsonDict)
             {
                 // Only top-level properties are copied; nested objects and arrays become their
-                // JSON text through ToString.
+                // JSON text through ToString. The overload with a key separator descends into them.
                 returnDict.Add(item.Key, item.Value.ToString());
+            }
+
+            return returnDict;
+        }
+
+        public static Dictionary<string, string> JSONToDictionary(string jsonString, string keySeparator)
+        {
+            var returnDict = new Dictionary<string, string>();
+
+            // As in the overload above, a parse failure is left to the caller.
+            JObject jsonDict = JObject.Parse(jsonString);
+            foreach (var item in jsonDict)
+            {
+                AddFlattened(returnDict, item.Key, item.Value, keySeparator);
             }
 
             return returnDict;
@@ -76,5 +92,35 @@
                 throw;
             }
         }
+
+        private static void AddFlattened(Dictionary<string, string> target, string key, JToken token, string keySeparator)
+        {
+            var nestedObject = token as JObject;
+            if (nestedObject != null && nestedObject.Count > 0)
+            {
+                foreach (var item in nestedObject)
+                {
+                    AddFlattened(target, key + keySeparator + item.Key, item.Value, keySeparator);
+                }
+
+                return;
+            }
+
+            var nestedArray = token as JArray;
+            if (nestedArray != null && nestedArray.Count > 0)
+            {
+                for (int i = 0; i < nestedArray.Count; i++)
+                {
+                    string position = i.ToString(CultureInfo.InvariantCulture);
+                    AddFlattened(target, key + keySeparator + position, nestedArray[i], keySeparator);
+                }
+
+                return;
+            }
+
+            // Plain values end up here, and so do empty objects and arrays, which keep their JSON
+            // text. Add throws an ArgumentException when two values share the same joined key.
+            target.Add(key, token.ToString());
+        }
     }
 }
